Each time the gun's effects change for a skill or a weapon, the previous muzzle flash stays behind under the barrel, so flash objects pile up during a long fight. The effects Shoot makes also outlive it when it is destroyed, and the tracer is not even parented to the barrel. Shoot should own at most one muzzle flash, one tracer and one laser at a time, and take them with it when it goes. A flash still playing at a swap may end at once. A weapon without a tracer name should simply get no tracer, as skills already do.

The three gun effects are treated unequally when they are rebuilt. The tracer in m_line is passed to Destroy before a new one is made, in both the skill path and the weapon path, and the laser in m_Whiteline is destroyed before its replacement in the weapon path. The muzzle flash gets no such treatment: m_MuzzleFlash is simply assigned the result of a new Instantiate, and whatever it pointed at before stays parented under fire with nothing in this field referring to it any more.

That matters because these paths repeat. The skill path builds a flash from mres_muzzle_VFX, the weapon path builds one from wpn_fireeffect, and the player's camera controller also calls InitByData on this component directly. Each pass through either path strands one more object. The abandoned ones are probably inactive most of the time, but they still occupy the hierarchy and memory, and one that was showing at the moment of the swap is no longer reachable through m_MuzzleFlash to be hidden.

A concrete count makes it plain. Take a gun with MuzzleFlashPrefab assigned and complete weapon data. Start makes a flash from the prefab, then InitByData makes another, so two exist under fire before a shot is fired. One skill swap followed by one recovery adds two more, giving four. After five such rounds there are twelve flashes, of which only the last is in use. With the new code the count is one after Start, one after every swap and one after every recovery.

The second gap is at the end of the component's life. OnDestroy only unregisters the two global handlers. The flash and the laser are parented to fire, which is a different object's transform, and the tracer is instantiated with a position and rotation but never parented. If this component is destroyed while the role and scene remain, all of them stay behind. A full scene change would clear them anyway, so this only shows when the gun goes and the scene does not.

The cheapest repair is a Destroy(m_MuzzleFlash) in two places and a few calls in OnDestroy. I don't like it as the end state, because the cause of the leak is that the same building steps are written out by hand in several places and two of the copies forgot a step. The flash is built three times, the tracer three times and the laser twice. I would rather have one method per effect that both removes the old object and creates the new one, so that a swap cannot omit half of it.

Another option is to keep the weapon's flash and tracer alive, hide them during a skill and show them again on recovery. That saves instantiation, but InitByData also has to serve a caller that probably wants effects for a newly chosen weapon, so I would need to know when the kept pair is stale. Replacing is simpler, it matches what already happens to the tracer, and it needs no extra state.

For the flash, ReplaceMuzzleFlash takes the prefab and the name, since the names differ: Start uses transform.name plus "fireEffect", while both later paths use wpn_fireeffect. I instantiate first and destroy the old flash afterwards. If an effect resource is missing, Instantiate throws on the null argument, and today the field still holds the earlier flash at that point. Creating before destroying keeps that so. The null check after the cast comes from the skill path and now covers all three uses.

For the tracer there are two distinct needs. The swap paths must apply the rule that "-1" or an m_Ballistic_ID above 0 means no tracer, but the default "BulletLine" tracer in Start is created without any such rule and before InitByData runs, when weapon data may not be there to ask. So BuildTracer only creates and hides, and ReplaceTracer clears the old one, applies the rule and calls BuildTracer if a tracer is due.

Merging the rule exposes a small difference. The skill path checks mres_skill_VFX for null before comparing it, whereas the weapon path calls Equals straight on wpn_trajectoryeffect. A weapon with a null value there throws today, after m_line has been destroyed and before the laser is rebuilt or SetBallisticData runs. With the shared rule it ends with m_line null, the laser rebuilt and the ballistic step reached. A name such as "-1" gives null under both, and an ordinary name with m_Ballistic_ID of 0 gives a hidden tracer under both.

The laser has no condition. ReplaceLaser destroys the old one, loads "effect/Laser_Player", parents it to fire and activates it, which is exactly what the weapon path does now. In Start the field is empty on the first call, and Unity's Destroy accepts null quietly; the present code already depends on that whenever a weapon without a tracer is rebuilt. The skill path leaves the laser alone today and I keep it that way.

There is one visible consequence. A flash still playing when the effects change is now destroyed with the swap, where before it could play out as an orphan. The tracer is already cut off at the same moment, so the two become consistent. Anything elsewhere that stores the flash object across a swap would hold a destroyed reference; I expect readers to ask for the current one each time, but that has to be checked.

In OnDestroy I call ReleaseEffects after the unregistering, so no message can arrive and rebuild something between the two. It destroys the flash, tracer and laser, and also m_Bullet, which is probably another instance parented to the barrel and belongs to the same owner. If the barrel went first, its children are already gone and Unity treats those references as null, so the calls do nothing. If Start never ran, every field is null and the same holds.

The order inside the swap paths should not shift. The skill path still sets the flash, then wpn_Mesh_effect, then the tracer. The weapon path still sets the flash, reloads Mesh_effect, replaces tracer and laser, and calls SetBallisticData last. InitByData keeps its signature, so the camera controller's call compiles as before. One detail of typing: the file imports both System and UnityEngine, so a bare Object would be ambiguous, and the flash parameter has to be written as UnityEngine.Object.

A play mode test should count children of the barrel carrying the wpn_fireeffect name after several swaps and recoveries, allowing a frame for Destroy to take effect, and expect exactly one. It should also check that a weapon with a null or "-1" tracer name leaves no tracer but still has its laser, that an m_Ballistic_ID of 1 suppresses the tracer too, and that destroying the component while the role stays alive leaves no flash, tracer or laser behind.

@@ -30,6 +30,9 @@
     protected GameObject m_MuzzleFlash;
     protected Transform gun;
     protected Transform fire;
+    /// <summary>
+    /// Tracer. It is not parented to fire, so it has to be destroyed together with this component.
+    /// </summary>
     GameObject m_line;
     GameObject m_Whiteline;
     private GameObject m_Bullet;
@@ -91,20 +94,15 @@
 
         if (MuzzleFlashPrefab != null)
         {
-            m_MuzzleFlash = Instantiate(MuzzleFlashPrefab, fire.position, fire.rotation) as GameObject;
-            m_MuzzleFlash.name = transform.name + "fireEffect";
-            m_MuzzleFlash.transform.parent = fire;
-            m_MuzzleFlash.SetActive(false);
+            ReplaceMuzzleFlash(MuzzleFlashPrefab, transform.name + "fireEffect");
         }
 
         // Default tracer, hidden until ShowInstantBulletPrefab shows it.
-        m_line = Instantiate(Resources.Load("effect/BulletLine"), fire.position, gun.rotation) as GameObject;
-        m_line.gameObject.SetActive(false);
-
-        m_Whiteline = (Instantiate(Resources.Load("effect/Laser_Player")) as GameObject);
-        m_Whiteline.transform.parent = fire;
-        m_Whiteline.SetActive(true);
-        // Runs after m_line and m_Whiteline exist, because InitByData destroys and replaces both.
+        BuildTracer("BulletLine");
+
+        ReplaceLaser();
+        // Runs after the default flash, tracer and laser exist, because InitByData replaces them
+        // and they remain in use when it returns early.
         InitByData();
 
 
@@ -129,6 +127,9 @@
     {
         vp_GlobalEvent.Unregister(EventName.LASTBULLET, EventLastbullet);
         vp_GlobalEvent<GameDefine.MessageType, object>.Unregister("GlobalMessageType", EventMessageHandle);
+
+        // After unregistering, so that no message can rebuild the effects again.
+        ReleaseEffects();
     }
 
     /// <summary>
@@ -167,29 +168,9 @@
             Debug.Log("m_skillinfo data is null !");
             return;
         }
-        m_MuzzleFlash = Instantiate(Resources.Load("effect/" + m_playerData.m_skillinfo.mres_muzzle_VFX), fire.position, fire.rotation) as GameObject;
-        if (m_MuzzleFlash != null)
-        {
-            m_MuzzleFlash.name = m_playerData.WeaponData.wpn_fireeffect;
-            m_MuzzleFlash.transform.parent = fire;
-            m_MuzzleFlash.SetActive(false);
-        }
+        ReplaceMuzzleFlash(Resources.Load("effect/" + m_playerData.m_skillinfo.mres_muzzle_VFX), m_playerData.WeaponData.wpn_fireeffect);
         m_playerData.WeaponData.wpn_Mesh_effect = m_playerData.m_skillinfo.mres_Hit_body_VFX;
-        Destroy(m_line);
-
-        // "-1" means no skill tracer; weapons with a ballistic ID above 0 also get none, since
-        // they fire real bullets instead.
-        if (m_playerData.m_skillinfo.mres_skill_VFX != null &&
-            !m_playerData.m_skillinfo.mres_skill_VFX.Equals("-1") &&
-            m_playerData.WeaponData.m_Ballistic_ID <= 0)
-        {
-            m_line = Instantiate(Resources.Load("effect/" + m_playerData.m_skillinfo.mres_skill_VFX), fire.position, gun.rotation) as GameObject;
-            m_line.SetActive(false);
-        }
-        else
-        {
-            m_line = null;
-        }
+        ReplaceTracer(m_playerData.m_skillinfo.mres_skill_VFX);
     }
     /// <summary>
     /// Returns without changes when weapon data or its fire effect name is missing; otherwise
@@ -202,32 +183,81 @@
         {
             return;
         }
-        m_MuzzleFlash = Instantiate(Resources.Load("effect/" + m_playerData.WeaponData.wpn_fireeffect), fire.position, fire.rotation) as GameObject;
-        m_MuzzleFlash.name = m_playerData.WeaponData.wpn_fireeffect;
-        m_MuzzleFlash.transform.parent = fire;
-        m_MuzzleFlash.SetActive(false);
+        ReplaceMuzzleFlash(Resources.Load("effect/" + m_playerData.WeaponData.wpn_fireeffect), m_playerData.WeaponData.wpn_fireeffect);
 
         m_playerData.WeaponData.wpn_Mesh_effect = wpnConfig.Instance().getById(m_playerData.WeaponData.wpn_ID.ToString(), "Mesh_effect");
 
+        ReplaceTracer(m_playerData.WeaponData.wpn_trajectoryeffect);
+        ReplaceLaser();
+
+        SetBallisticData();
+    }
+
+    /// <summary>
+    /// Puts a new, hidden muzzle flash under fire and destroys the previous one, so that only one
+    /// exists at a time.
+    /// </summary>
+    private void ReplaceMuzzleFlash(UnityEngine.Object _prefab, string _name)
+    {
+        // Created before the old one is destroyed: if the effect is missing, Instantiate throws
+        // and the old flash stays usable.
+        GameObject _newFlash = Instantiate(_prefab, fire.position, fire.rotation) as GameObject;
+        Destroy(m_MuzzleFlash);
+        m_MuzzleFlash = _newFlash;
+        if (m_MuzzleFlash != null)
+        {
+            m_MuzzleFlash.name = _name;
+            m_MuzzleFlash.transform.parent = fire;
+            m_MuzzleFlash.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current tracer and builds the named one. A missing name or "-1" means no
+    /// tracer; weapons with a ballistic ID above 0 also get none, since they fire real bullets
+    /// instead. m_line is null in those cases, and callers check for that.
+    /// </summary>
+    private void ReplaceTracer(string _effectName)
+    {
         Destroy(m_line);
-
-        // A trajectory effect of "-1", or a ballistic ID above 0, leaves m_line null, and callers
-        // check for that.
-        if (!m_playerData.WeaponData.wpn_trajectoryeffect.Equals("-1") && m_playerData.WeaponData.m_Ballistic_ID <= 0)
-        {
-            m_line = Instantiate(Resources.Load("effect/" + m_playerData.WeaponData.wpn_trajectoryeffect), fire.position, gun.rotation) as GameObject;
-            m_line.SetActive(false);
-        }
-        else
-        {
-            m_line = null;
-        }
+        m_line = null;
+        if (_effectName == null || _effectName.Equals("-1") || m_playerData.WeaponData.m_Ballistic_ID > 0)
+        {
+            return;
+        }
+        BuildTracer(_effectName);
+    }
+
+    /// <summary>
+    /// Creates the named tracer at fire, hidden. Does not look at the player's weapon data.
+    /// </summary>
+    private void BuildTracer(string _effectName)
+    {
+        m_line = Instantiate(Resources.Load("effect/" + _effectName), fire.position, gun.rotation) as GameObject;
+        m_line.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the current laser, if any, and puts a new, visible one under fire.
+    /// </summary>
+    private void ReplaceLaser()
+    {
         Destroy(m_Whiteline);
         m_Whiteline = (Instantiate(Resources.Load("effect/Laser_Player")) as GameObject);
         m_Whiteline.transform.parent = fire;
         m_Whiteline.SetActive(true);
-
-        SetBallisticData();
+    }
+
+    /// <summary>
+    /// Destroys every effect object this component has built. They live under fire or at the scene
+    /// root, not under this object, so they would otherwise outlive it.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        Destroy(m_MuzzleFlash);
+        Destroy(m_line);
+        Destroy(m_Whiteline);
+        Destroy(m_Bullet);
     }
 
     /// <summary>
